Each URL gets exactly one download attempt today. If that attempt fails, for example on a timeout or a brief server error, the failure is shown in the form and the file is never saved. The only way to get it is to run the whole job again. A short-lived network hiccup should not cost an image.

Callers should be able to set how many extra attempts a failed network download gets. The default must stay at a single attempt, as it is now. Each retry should be announced in the form's message area. Failures that are not network failures should still be reported once and not retried.

Right now `web_cleint_down_kan` builds one `WebClient`, adds the content-type header and the cookie from `http_post_class.Cookie_st`, and calls `DownloadFile` once. A `WebException` is reported as the URL plus "エラー：" plus the message. Any other exception is reported with its bare message. The client is disposed in `finally`, and the method then goes on to the optional wait. Nothing sends the request again, so a single transient failure means that file is lost for this run.

The request is cheap to rebuild, and all the failure handling already sits in one try/catch/finally. So the natural fix is to wrap the client creation and that block in a loop and leave once an attempt succeeds. I create a new `WebClient` on every pass and do not reuse one across attempts. The `finally` already disposes it, and moving the dispose out of the loop would change more code for no gain. A side effect is that each attempt reads `Cookie_st` again. If the cookie is refreshed in the meantime, the retry sends the current value, which is what the existing comment about the cookie already promises per download. I adjust that comment so it says "each attempt".

The number of retries is a public `retry_count` property on the class, next to the `_Form1` field. I use a property rather than a new parameter on `web_cleint_down_kan` or a new constructor argument. That way every existing call site compiles and behaves exactly as before, because the default of 0 means one attempt and no retries. A caller that wants retries sets the property once after construction.

Only `WebException` is worth retrying. The second catch handles things like an invalid argument, where sending the same request again cannot help. That branch keeps its message and then does a `break` inside the catch, which C# allows, and the `finally` still disposes the client. A successful `DownloadFile` is followed by `break` inside the try. When a `WebException` occurs and attempts remain, the form gets a message such as "再試行します(1/2)" before the next pass. The existing error text for each failed attempt is unchanged, so the user sees every failure and knows another try is coming.

A negative `retry_count` is an edge case. If it were used directly in `attempt <= retry_count`, a value of -1 would skip the loop entirely and never download anything, which is worse than today. So I clamp it into a local `retries` with `Math.Max(0, retry_count)`. `Math` is in `System`, which is already imported. I add no pause between retries. The existing wait option is meant to space out requests to different URLs, and reusing it here would make a retry sleep before the normal post-download wait. An immediate retry is the smallest behaviour change.

Here are some example values. With `retry_count` left at 0 and a timeout on the URL, the old code shows one error line and moves on to the wait. The new code also makes one attempt: `retries` is 0, `attempt` 0 fails, `attempt < retries` is false, so there is no retry message, the loop ends, and the wait follows. The output is the same as today. With `retry_count` 2, the first two attempts throw `WebException` and the third succeeds. The form then shows two error lines with "再試行します(1/2)" and "再試行します(2/2)", the file is written, and the wait runs once. If all three attempts fail, there are three error lines and two retry lines, and then the wait still runs. The header comment's statement that the wait step is reached after a failed download therefore stays true, and I extend that comment to mention the retries.

The early return for a non-URL comes before the loop, so such input still produces no attempt, no message and no wait. `DownloadFile` overwrites the destination path, so a partial file from a failed attempt is simply overwritten by a later successful one.

A test should cover these cases against a URL that fails a fixed number of times. With the default property there must be exactly one request. With `retry_count` n and a server that always fails there must be n+1 requests. A success must stop further requests. A negative value must give exactly one request. A non-`WebException` failure must not be retried.

@@ -1,7 +1,9 @@
 /*
  * Downloads one URL to a local file with the shared cookie, reports failures through the form
  * instead of throwing, and then optionally pauses. web_cleint_down_kan returns early for a
- * non-URL; otherwise it reaches the wait step even after a failed download.
+ * non-URL; otherwise it reaches the wait step even after a failed download. A download that
+ * fails with a WebException is retried up to retry_count more times (default 0, no retry);
+ * other failures are reported once and not retried.
  */
 using System;
 using System.Net;
@@ -20,6 +22,11 @@
         private Form1 _Form1;
 
         /// <summary>
+        /// ダウンロードが通信エラーで失敗したときに再試行する回数（0なら再試行しない、負の値は0扱い）
+        /// </summary>
+        public int retry_count { get; set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="form1"></param>
@@ -28,7 +35,7 @@
             _Form1 = form1;
         }
 
-        //ファイルを保存するメソッド
+        //ファイルを保存するメソッド（通信エラー時はretry_count回まで再試行）
         public void web_cleint_down_kan(string uketori, string uketori2)
         {
             //URLでなければ何もしない
@@ -38,31 +45,43 @@
                 return;
             }
 
-            WebClient wc = new WebClient();
-            wc.Headers.Add("ContentType", @"application/x-www-form-urlencoded");
-            // The cookie comes from the static http_post_class.Cookie_st, so each download sends
-            // whatever value is stored there at the moment it runs.
-            wc.Headers.Add("Cookie", http_post_class.Cookie_st);
+            int retries = Math.Max(0, retry_count);
+            for (int attempt = 0; attempt <= retries; attempt++)
+            {
+                WebClient wc = new WebClient();
+                wc.Headers.Add("ContentType", @"application/x-www-form-urlencoded");
+                // The cookie comes from the static http_post_class.Cookie_st, so each attempt sends
+                // whatever value is stored there at the moment it runs.
+                wc.Headers.Add("Cookie", http_post_class.Cookie_st);
 
-            try
-            {
-                // uketori is the source URL and uketori2 the destination path; an existing file at
-                // that path is overwritten.
-                wc.DownloadFile(uketori, uketori2);
-            }
-            catch (WebException error)
-            {
-                _Form1.Invoke(new del_mes(_Form1.mes1_kansu), uketori + ":" + "エラー：" + error.Message, 2);
-            }
-            catch (Exception error)
-            {
-                _Form1.Invoke(new del_mes(_Form1.mes1_kansu), error.Message, 2);
-            }
-            finally
-            {
-                if (wc != null)
+                try
                 {
-                    wc.Dispose();
+                    // uketori is the source URL and uketori2 the destination path; an existing file at
+                    // that path is overwritten.
+                    wc.DownloadFile(uketori, uketori2);
+                    break;
+                }
+                catch (WebException error)
+                {
+                    _Form1.Invoke(new del_mes(_Form1.mes1_kansu), uketori + ":" + "エラー：" + error.Message, 2);
+                }
+                catch (Exception error)
+                {
+                    //通信エラー以外は再試行しても同じなので打ち切る
+                    _Form1.Invoke(new del_mes(_Form1.mes1_kansu), error.Message, 2);
+                    break;
+                }
+                finally
+                {
+                    if (wc != null)
+                    {
+                        wc.Dispose();
+                    }
+                }
+
+                if (attempt < retries)
+                {
+                    _Form1.Invoke(new del_mes(_Form1.mes1_kansu), "再試行します(" + (attempt + 1) + "/" + retries + ")", 2);
                 }
             }
             //wait機能
